The tape view gives no useful feedback when something goes wrong. Typing text that is not a number into an input field, or a value the tape refuses, either escapes as an unhandled exception from the field's validation or is silently dropped. The user gets no explanation either way. A failed import or export also surfaces as an unhandled exception from a button click. An input view holding a tape that is not an input tape would pass nothing to the importer. Each of these cases should leave the tape as it was and tell the user, in plain words, what went wrong.

Today an input field commits its text in OnFieldValidated. That handler runs `Integer.GetParsedInteger(field.Text)`, stores the result at `m_Tape[m_Offset + (int)field.Tag]`, and calls RefreshView. Nothing checks whether the text was a number. The comment on OnFieldValidated promises "the number parsed from its text; an empty field is no value", but it never says what happens to text that is neither. For non-numeric text, GetParsedInteger probably returns null or throws. If it throws, the exception leaves a Validated handler, which in a WinForms application means the unhandled-exception dialog. If it returns null, the tape field is quietly cleared, and the user sees their typing vanish with no reason given. The assignment into the tape can probably also refuse a value, and that would surface the same raw way.

The Import and Export buttons have the same gap. Their click delegates construct InputTapeImport or IOTapeExport and call them directly. File access is the obvious place for an exception, and nothing here catches one. The Import delegate also passes `m_Tape as InputTape`. The Tape setter accepts any BaseTape, so an input view holding some other tape hands the importer a null. The view is only disabled when the tape itself is null, so the button is still clickable in that case.

For the fields I want a per-field marker, not a message box. A dialog on every focus change would be intrusive, and the error belongs to one specific box. ErrorProvider from System.Windows.Forms fits this: it shows an icon beside the control, with the message as its tooltip. It needs no new import, since the namespace is already used. I keep one provider for the view as a private member.

I also considered the alternative the framework suggests: moving the check into a Validating handler and setting Cancel. That traps focus in the bad field until the user fixes it. The user could then not even press "<" or ">" to look elsewhere, because the buttons sit in the same panel. So I keep Validated. On bad text the field shows an error and the tape stays untouched. RefreshView then redraws the field with whatever the tape still holds, so the visible text and the tape agree again. The error icon explains why the typing was reverted.

The parse becomes a try/catch. Any exception is recorded, and its message is appended to the field's error text. A null result is only an error when the text, trimmed, is not empty. An empty field still means "no value", as the comment says. Whatever GetParsedInteger gives for it is written as before, and a null from a throwing parse of blank text is written as no value. I still pass `field.Text` untrimmed to the parser, so valid input behaves exactly as it does now; the trim is only used to decide whether the user meant to clear the field.

The write into the tape gets its own try/catch. A refusal there sets an error naming the tape index and the exception's message, then redraws. On success the field's error is cleared, so a corrected entry removes the icon.

Here is an example. Take the third field (Tag 2) at offset 10, where the user types "12a". The index is 12. Under the present lines, either an exception escapes, or, if the parse yields null, tape index 12 loses its value with no comment. Under the new lines, the parse result is null and the trimmed text "12a" is not empty. The field gets the error `"12a" is not a number, so tape field 12 keeps its value.`, with any exception message appended. The tape is not written, and the field is redrawn from index 12's old value. If the user then types "7", the write succeeds, the error is cleared, and the field shows 7.

Errors are tied to a field's position in the view, while the meaning of that position moves with m_Offset. After scrolling, the icon beside field 2 would point at a different tape index than the one the message names. So I clear all field errors whenever the offset or the tape changes. That happens in ScrollFields, in EnsureHeadIsVisible when it has to move the offset, and in the Tape setter. I cannot clear them in RefreshView, because OnFieldValidated itself calls RefreshView right after setting the error and would wipe it. SetFieldsCount removes the old text boxes from the panel, so it clears each one's error first, leaving no orphaned icon.

For import and export, the delegates now call two private methods. ImportTape first checks that the tape really is an InputTape. If not, it reports that there is no input tape to import into and stops, so the importer is never built with a null. Otherwise it runs the import inside a try/catch. After the attempt it clears field errors and refreshes, as before. The old comment about reloading because values may have changed moves there, and it now notes that a failed import is also followed by a reload, since a partial import may have changed the tape. ExportTape wraps the export the same way.

Both report through one helper that shows an error MessageBox owned by FindForm(). The title is the view's caption plus the action, for example "Input - Import". FindForm() may return null, which MessageBox accepts as "no owner". The messages are plain literals. The file has no string table of its own, and I only call what it already uses or the framework provides.

Nothing a caller uses changes. The constructor, Tape, SetFieldsCount, SetColours, EnsureHeadIsVisible and RefreshView keep their signatures. Their normal results stay the same, apart from clearing the error icons this change introduces. Valid field entries, empty entries, successful imports and successful exports behave as before. The only visible differences are the error icons and the dialogs, in place of silent loss or an unhandled exception.

A test should pin down these cases. Non-numeric text in an input field leaves the tape value unchanged, restores the field's text, and sets a non-empty error on that field. A following valid entry writes the value and clears the error. Blank text still clears the tape field without an error. Scrolling clears any field error. An input view given a tape that is not an InputTape shows the message instead of passing null to the importer. An export that throws produces a dialog rather than an escaping exception. Read-only output fields are still ignored by OnFieldValidated, because the early return for ReadOnly stays where it is.

@@ -37,6 +37,10 @@
         /// </summary>
         private TextBox[] m_Fields = new TextBox[0];
         private Button[] m_Buttons;
+        /// <summary>
+        /// Marks an input field whose text could not be written into the tape.
+        /// </summary>
+        private ErrorProvider m_ErrorProvider = new ErrorProvider();
 
         #endregion
 
@@ -63,10 +67,10 @@
             // sets no right limit.
             m_Buttons[0].Click += delegate { ScrollFields(-m_Fields.Length); };
             m_Buttons[1].Click += delegate { ScrollFields(m_Fields.Length); };
-            // The fields are reloaded after the import, since the tape's values may have changed.
-            m_Buttons[2].Click += delegate { new InputTapeImport(m_Tape as InputTape, FindForm()).Import(); RefreshView(); };
+            // A failed import or export is reported in a message box instead of escaping the click.
+            m_Buttons[2].Click += delegate { ImportTape(); };
             m_Buttons[2].Visible = isInputTape;
-            m_Buttons[3].Click += delegate { new IOTapeExport(m_Tape, FindForm()).Export(); };
+            m_Buttons[3].Click += delegate { ExportTape(); };
         }
 
         #endregion
@@ -80,6 +84,7 @@
             {
                 m_Tape = value;
                 m_Offset = 0;
+                ClearFieldErrors();
                 // A view with no tape cannot be scrolled, edited, imported or exported.
                 Enabled = value != null;
                 RefreshView();
@@ -90,6 +95,7 @@
         {
             foreach (TextBox field in m_Fields)
             {
+                m_ErrorProvider.SetError(field, string.Empty);
                 m_FieldsPanel.Controls.Remove(field);
             }
             // At least one field is made, so a count of zero or less still gives one.
@@ -141,6 +147,8 @@
                 // 7, the offset becomes 3 and fields 3-7 are shown. With head 1 and offset 10, the
                 // offset becomes 0.
                 m_Offset = Math.Max(0, head - m_Fields.Length + 1);
+                // Field errors name tape indexes that are no longer under their fields.
+                ClearFieldErrors();
             }
             RefreshView();
         }
@@ -182,14 +190,64 @@
             return button;
         }
 
+        private void ImportTape()
+        {
+            InputTape inputTape = m_Tape as InputTape;
+            if (inputTape == null)
+            {
+                ShowError("Import", "This view holds no input tape, so nothing can be imported into it.");
+                return;
+            }
+            try
+            {
+                new InputTapeImport(inputTape, FindForm()).Import();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Import", "The tape could not be imported: " + ex.Message);
+            }
+            // The fields are reloaded after the import, even a failed one, since the tape's
+            // values may have changed.
+            ClearFieldErrors();
+            RefreshView();
+        }
+
+        private void ExportTape()
+        {
+            try
+            {
+                new IOTapeExport(m_Tape, FindForm()).Export();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Export", "The tape could not be exported: " + ex.Message);
+            }
+        }
+
+        private void ShowError(string action, string message)
+        {
+            MessageBox.Show(FindForm(), message, m_CaptionText + " - " + action, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ClearFieldErrors()
+        {
+            foreach (TextBox field in m_Fields)
+            {
+                m_ErrorProvider.SetError(field, string.Empty);
+            }
+        }
+
         private void ScrollFields(int fields)
         {
             m_Offset = Math.Max(0, m_Offset + fields);
+            ClearFieldErrors();
             RefreshView();
         }
 
         /// <summary>
         /// An input field takes the number parsed from its text; an empty field is no value.
+        /// Text that is not a number, or a value the tape refuses, leaves the tape as it was and
+        /// marks the field with an error.
         /// </summary>
         private void OnFieldValidated(object sender, EventArgs e)
         {
@@ -200,7 +258,40 @@
             }
             // Example: the third field (Tag 2) at offset 10 writes tape index 12. The field is
             // then redrawn with the value as the tape holds it.
-            m_Tape[m_Offset + (int)field.Tag] = Integer.GetParsedInteger(field.Text);
+            int index = m_Offset + (int)field.Tag;
+            Integer value = null;
+            string problem = null;
+            try
+            {
+                value = Integer.GetParsedInteger(field.Text);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+            if (value == null && field.Text.Trim().Length != 0)
+            {
+                // Example: "12a" at tape index 12 keeps the old value, which the redraw restores.
+                string message = string.Format("\"{0}\" is not a number, so tape field {1} keeps its value.", field.Text, index);
+                if (problem != null)
+                {
+                    message += " " + problem;
+                }
+                m_ErrorProvider.SetError(field, message);
+                RefreshView();
+                return;
+            }
+            try
+            {
+                m_Tape[index] = value;
+            }
+            catch (Exception ex)
+            {
+                m_ErrorProvider.SetError(field, string.Format("Tape field {0} could not be written: {1}", index, ex.Message));
+                RefreshView();
+                return;
+            }
+            m_ErrorProvider.SetError(field, string.Empty);
             RefreshView();
         }
 
